Closing the outermost suppression block always raises SelectionChanged, unless the caller asked for silence when opening it. Code that learns only while working whether the selection moved must either notify listeners about nothing or risk hiding a real change. Callers should be able to open a block that raises the event on closing only if a selection change was reported meanwhile, and to make that report from anywhere, with the event raised at once when no block is open. A nested ordinary block counts as a report. Existing blocks, silent ones included, must behave exactly as today.

The controller today knows only two things when a block closes: how many blocks are still open, and whether the closing block was opened with suppressEventDuringDispose. EndChange lowers Counter, and if AllowRaiseSelectionChangedEvent is true again and the flag is false, the event goes out. Nothing in that condition asks whether the selection actually moved, so an ordinary outermost block that did no work still produces a full notification.

The flag does not help, because it is handed over at construction and stored in a property with a private setter. A caller who finds out halfway through that nothing changed cannot turn the block silent, and one who opened it silent cannot take that back. The information arrives during the work, while the decision is demanded before it. That matters because the surface uses these blocks in many operations, such as deletion, undo, aligning and selecting, and listeners to a selection event probably refresh panels or toolbars each time.

The obvious alternative is to have the controller compare the selection before and after. I don't want that: it would have to know how the surface stores its selection, what counts as equal, and whether order matters. It would also change results for every existing caller, some of whom may rely on the event as a general refresh signal. Letting the caller say that something changed keeps the controller to what it already does, which is counting blocks and deciding when to raise.

So there are three closing behaviours instead of two: always raise, raise if reported, never raise. A second boolean next to the first would allow a meaningless combination, so I prefer a small private enum, ClosingEvent, passed through the private block class to EndChange. The two existing public overloads keep their signatures and translate into Always or Never, which means callers such as the using statements across the surface compile and act as before. The new block comes from SuppressSelectionChangedUntilReported, which also returns a plain IDisposable.

Reports need somewhere to live until the outermost block closes, and that belongs on the controller rather than on the block. The code that moves the selection may sit several calls below the code that opened the block, and it can reach the controller without being handed the block object. One boolean, ChangeReported, is enough, since only one outermost block can be open at a time and I care whether there was a change, not how many.

Nesting is where the rule needs care. An ordinary block inside a reporting one has no way of saying whether it changed anything, and on its own it would raise the event. If the outer block ignored it, wrapping existing surface operations in the new kind of block would lose real notifications. So closing an Always block sets ChangeReported. The cost is that a wrapped operation using an ordinary block still leads to an event even when it did nothing; that errs towards notifying, and such operations can move to explicit reports later.

That rule also gives ReportSelectionChanged almost for free: opening and immediately closing an ordinary block is exactly a report. With a block already open it only sets the flag; with none open it is itself the outermost block and raises straight away. Helpers can therefore report without checking which situation they are in, and there is no second copy of the raising code to keep in step.

Take a caller that opens a block, finds nothing to do and leaves. With the present lines Counter falls from 1 to 0, the flag is false, and the event is raised. An ordinary block still does that, because its own closing sets ChangeReported before the check. With the reporting block, Counter also falls from 1 to 0, but ChangeReported is false, so nothing is raised. If the caller reports twice in between, Counter goes from 1 to 2 and back each time, EndChange returns early, and the final close raises one event.

Now the silent case. With an outer block opened with true and an ordinary one inside, the present condition is false at both closings: first because Counter is still 1, then because of the flag. Under the new condition the inner close sets ChangeReported and returns, and the outer close sees Never and stays quiet. The report must still be thrown away there, otherwise it would leak into the next reporting block and trigger an event that nobody asked for. A silent inner block inside a reporting one adds no report of its own.

For the same reason the flag is copied and cleared before the event goes out, not after. At that moment Counter is already 0, so a handler may open blocks of its own; those must start with a clean flag, and a late reset could wipe something that belongs to them. If an exception leaves a reporting block early, disposing still applies the same rule: a change already reported is announced, otherwise there is silence. The comment above EndChange says inner flags have no effect, which stops being true and has to be rewritten.

Tests should pin down the event count for each outermost kind: one for an ordinary empty block, none for a silent one, none for an unreported reporting block, and exactly one after several reports. Beyond that I want an ordinary block inside a reporting one, a reporting block without reports inside an ordinary one, a report with no block open, and a silent block containing a report followed by an unreported reporting block, which must raise nothing. A handler that opens its own reporting block during the event covers the clearing order.

@@ -20,7 +20,20 @@
             get { return this.Counter == 0; }
         }
 
+        /// <summary>
+        /// Tells whether a block raises the event when it closes as the outermost one.
+        /// </summary>
+        private enum ClosingEvent
+        {
+            Always,
+            IfReported,
+            Never
+        }
+
         private int Counter { get; set; }
+
+        // Set when a change is reported inside the open blocks, cleared when the outermost one closes.
+        private bool ChangeReported { get; set; }
 
         private EditorSurface EditorSurface { get; set; }
 
@@ -40,7 +53,7 @@
         /// <returns></returns>
         public IDisposable SuppressSelectionChanged()
         {
-            return new SuppressSelectionBlock(this, false);
+            return new SuppressSelectionBlock(this, ClosingEvent.Always);
         }
 
         /// <summary>
@@ -50,7 +63,28 @@
         /// <returns></returns>
         public IDisposable SuppressSelectionChanged(bool suppressEventDuringDispose)
         {
-            return new SuppressSelectionBlock(this, suppressEventDuringDispose);
+            return new SuppressSelectionBlock(this, suppressEventDuringDispose ? ClosingEvent.Never : ClosingEvent.Always);
+        }
+
+        /// <summary>
+        /// Suppresses the SelectionChanged event. Closing the block raises it only if a change was
+        /// reported in the meantime, by <see cref="ReportSelectionChanged"/> or by a nested block
+        /// that raises the event on its own.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable SuppressSelectionChangedUntilReported()
+        {
+            return new SuppressSelectionBlock(this, ClosingEvent.IfReported);
+        }
+
+        /// <summary>
+        /// Reports that the selection has changed. The event is raised at once when no suppression
+        /// block is open; otherwise the outermost block decides when it closes.
+        /// </summary>
+        public void ReportSelectionChanged()
+        {
+            // An empty ordinary block counts as a change, which is all a report has to do.
+            this.SuppressSelectionChanged().Dispose();
         }
 
         private void BeginChange()
@@ -59,14 +93,25 @@
         }
 
         /// <summary>
-        /// The event fires only when the outermost block closes and that block did not ask for
-        /// silence. The flag of inner blocks has no effect.
+        /// The event fires only when the outermost block closes, a change was reported and that
+        /// block did not ask for silence. Inner blocks can only add a report.
         /// </summary>
-        private void EndChange(bool suppressEventDuringDispose)
+        private void EndChange(ClosingEvent closingEvent)
         {
+            // An ordinary block does not say whether it changed anything, so it counts as a change.
+            this.ChangeReported |= closingEvent == ClosingEvent.Always;
             --this.Counter;
 
-            if (this.AllowRaiseSelectionChangedEvent && !suppressEventDuringDispose)
+            if (!this.AllowRaiseSelectionChangedEvent)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may open blocks of its own.
+            bool changeReported = this.ChangeReported;
+            this.ChangeReported = false;
+
+            if (changeReported && closingEvent != ClosingEvent.Never)
             {
                 // The surface handler runs first, then the routed Label.SelectionChangedEvent is
                 // raised with the controller as the source.
@@ -83,18 +128,18 @@
         {
             public SelectionChangedController SelectionChangedController { get; private set; }
 
-            public bool SuppressEventDuringDispose { get; private set; }
+            public ClosingEvent ClosingEvent { get; private set; }
 
-            public SuppressSelectionBlock(SelectionChangedController controller, bool suppressEventDuringDispose)
+            public SuppressSelectionBlock(SelectionChangedController controller, ClosingEvent closingEvent)
             {
                 this.SelectionChangedController = controller;
-                this.SuppressEventDuringDispose = suppressEventDuringDispose;
+                this.ClosingEvent = closingEvent;
                 controller.BeginChange();
             }
 
             public void Dispose()
             {
-                this.SelectionChangedController.EndChange(this.SuppressEventDuringDispose);
+                this.SelectionChangedController.EndChange(this.ClosingEvent);
             }
         }
     }
